Children of an arrayed composite are drawn in list order, but callers have no direct way to change that order. Re-inserting a child means detaching it from its parent, and placing it before a later sibling puts it just after that sibling instead. Callers need to move one child, or a group keeping its relative order, to a chosen position, the front or the back, and learn whether anything changed. Parent links must stay intact and stored positions correct. Inserting before a sibling must land there, without detaching an existing child or writing the already-linked trace message.

The order of the children is the substance of this class. The file header says that drawing, text, edge and scene-graph rendering walk the list in order and that picking in displayOn walks it in reverse. So a child's place decides what is painted over what and what is picked first, and it is saved too, because persistence writes the children one after another. Yet the only operation whose purpose is reordering is sort, which needs a comparison and touches everything. Nothing says "put this child there".

A caller can approximate a move by inserting an object that is already a child. The index overload of insert calls unlink on a linked object, writes a trace message saying that a linked object was registered, and then calls m_list.Insert. That message reads like a warning about misuse, which is wrong for a plain change of order. The object also leaves its parent for a moment, and unlink probably calls back into remove, which renumbers every remaining child before insert renumbers the tail.

The overload that takes a reference object has a real fault on this route. It passes o.listIndex straight to the index overload, so the number is read while p is still in the list. If p stands in front of o, unlinking p shifts o one place forward, and the number now points just behind o. The method's own comment promises that p lands just before o, and in this case it does not.

Concretely, take [A, B, C, D] and call insert(D, B), meaning B should go before D. D reports 3, B is unlinked and leaves [A, C, D], and inserting at 3 gives [A, C, D, B]. B ends up last, on the wrong side of D. In the other direction the present code is right: insert(A, C) on [A, B, C] reads 0, leaves [A, B] and gives [C, A, B], because removing something behind o does not disturb o's position.

I want one basic operation that moves a child inside m_list without touching its parent or model, and I build the rest on it. moveChild finds the child, clamps the requested index to the valid range, removes the child at its old place and inserts it at the new one. The index means the final position, which is also what the index overload of insert yields for an existing child, since unlink takes it out before the insertion. I state that in the parameter documentation so that both read the same way.

With that, insert(D, B) finds B at 1 and D at 3. B is in front, so the target is 2. RemoveAt(1) leaves [A, C, D], Insert(2) gives [A, C, B, D], and only positions 1 and 2 are rewritten: C becomes 1, B becomes 2, while A and D keep 0 and 3. For a child behind the reference the target is the reference's own position, so the result there matches today's.

I could repair only the reference overload by subtracting one when p comes first. That cures the wrong place but keeps the detaching and the trace, and it still offers nothing for groups or for the front and back. Exposing the live list and letting callers rearrange it is worse: the comment in list() already warns that reordering through it skips the m_listIndex upkeep. I point that comment at the new methods instead.

A group needs more than a loop over single moves. When children are moved one by one, each step shifts the positions that the next one relies on, and the outcome depends on the order in which the caller happens to hold its selection. moveChildren therefore splits the list into the named children and the others, both in current order, and inserts the first block into the second. With [A, B, C, D, E], the selection D, B and index 0, the blocks are [B, D] and [A, C, E], and the result is [B, D, A, C, E]. E stays at 4 and is not written.

The result of the group move goes back into the existing m_list slot by slot and does not replace the list instance. Since list() hands out that very object, a caller holding it would otherwise be left looking at a stale order. Writing only the slots that differ also gives the return value for free: true if at least one child changed place. I compare with ReferenceEquals so that the test is about which object sits in the slot.

The edge cases follow from those rules. A negative index means the front and one past the end means the back, so a caller can ask for one step forward or backward without checking the limits. An object that is not a child makes moveChild return false, and in a group it is simply ignored. An empty selection changes nothing, and so does moving a child to where it already is. After release, indexOf yields -1 and moveChildren checks for a missing list, so neither method throws for that reason.

Moves also have to respect m_isRemoveList. While that flag is up, children are being disposed, and a rearrangement in the middle could cause one to be visited twice or not at all. Both methods refuse and return false then. Moving during an ordinary enumeration is the caller's concern: the enumerator takes the composite and reads childCount, so it probably advances by position, and a snapshot from ToArray is the safer thing to walk.

In the reference overload I take the new route only when p.m_parent is this composite and both objects are actually found in m_list. Otherwise the old call runs unchanged, so an unlinked object, one coming from another composite, or a reference object that is not in the list behaves as it does now. What I should still check is whether unlink has effects beyond the parent and the list that some caller counts on. GbArrayedLayer derives from this class and gains the moves by inheritance.

Positions are rewritten by nearly identical loops in remove, insert and sort, and the single move would need another. I put the loop in one private helper with an inclusive range. remove and sort pass the whole list, insert passes the tail from index, and moveChild passes only the span between the old and the new place. The ranges of the existing three stay exactly as they are; in particular remove still renumbers every remaining child, which also repairs positions left stale by a list that was set from outside.

A test should pin the insert(D, B) case with the resulting order, each child's position and an unchanged parent, next to the insert(A, C) case, which must not change. For single moves I want the front, the back, an index below zero, an index past the end, the same place and a foreign object, with the return value each time. For groups I want a scattered selection given out of order, a foreign object among it, and proof that a list obtained earlier through list() shows the new order. I leave rendering caches alone, as sort does in the lines I touch, so a caller that needs a redraw still asks for it.

@@ -1,7 +1,7 @@
 /*
  * Holds an ordered list of child objects under one composite and keeps each child's stored
  * position, parent and model in step with that list as children are added, inserted, removed,
- * sorted or swapped. Drawing, text, edge and scene-graph rendering walk the children in list
+ * sorted, moved or swapped. Drawing, text, edge and scene-graph rendering walk the children in list
  * order, except picking in displayOn, which walks them in reverse. Appearance updates, cache
  * clearing and identifier swaps are passed down the same way. Persistence writes a format version,
  * the child count, each child and the expanded flag, and reads them back in that order. Disposal
@@ -23,12 +23,14 @@
     /// 並び順を保持する子を持つ事ができ、子の順序が変わると内容も変わるコンポジットオブジェクトです。
     /// 
     /// オブジェクトの移動、複写、削除の処理は、レイヤ・レイヤクラス・ブックマークで実行します。
+    /// 同じコンポジット内での並び順の変更は、moveChild と moveChildren で実行します。
     /// </summary>
     public class GbArrayedComposite : GbComposite
     {
         /// <summary>
         /// Each child's m_listIndex is expected to equal its position here; add, insert, remove,
-        /// sort and SetItem rewrite it, while setList and the list returned by list() do not.
+        /// sort, moveChild, moveChildren and SetItem rewrite it, while setList and the list
+        /// returned by list() do not.
         /// </summary>
         protected List<GbObject> m_list; // 子の並び
 
@@ -267,13 +269,9 @@
             if (ret)
             {
                 // 要素が削除されたので、要素のインデックスを更新する
-                int count = m_list.Count;
-                for (int i = 0; i < count; ++i)
-                {
-                    // Every remaining child is renumbered, because the removed object's position
-                    // is not taken from its m_listIndex.
-                    m_list[i].m_listIndex = i;
-                }
+                // Every remaining child is renumbered, because the removed object's position is
+                // not taken from its m_listIndex.
+                renumberChildren(0, m_list.Count - 1);
             }
             return ret;
         }
@@ -283,6 +281,7 @@
         /// </summary>
         /// <param name="index">
         /// オブジェクトを挿入するインデックス
+        /// 既にこのコンポジットの子である場合は、その子を取り除いた後の並びでの位置
         /// </param>
         /// <param name="p">
         /// 挿入するオブジェクト
@@ -298,15 +297,11 @@
                     p.unlink();
                     System.Diagnostics.Trace.WriteLine("■■■リンクがあるオブジェクトが登録された。■■■");
                 }
-                // Example: with [A, B, C], insert(1, P) gives [A, P, B, C], and the loop below
+                // Example: with [A, B, C], insert(1, P) gives [A, P, B, C], and renumberChildren
                 // rewrites positions 1 to 3 so P is 1, B is 2 and C is 3.
                 m_list.Insert(index, p);
                 // 要素が挿入されているので、以降の要素のインデックスを更新する
-                int count = m_list.Count;
-                for (int i = index; i < count; ++i)
-                {
-                    m_list[i].m_listIndex = i;
-                }
+                renumberChildren(index, m_list.Count - 1);
                 // As in add, the model is set before the parent link.
                 p.model = model;
                 p.m_parent = this;
@@ -321,6 +316,7 @@
 
         /// <summary>
         /// オブジェクトをコンポジットのオブジェクトoの位置に挿入します。
+        /// 既にこのコンポジットの子である場合は、リンクを切らずにoの直前へ移動します。
         /// </summary>
         /// <param name="o">
         /// 位置の基準となるオブジェクト。
@@ -330,8 +326,21 @@
         /// </param>
         public override void insert(GbObject o, GbObject p)
         {
-            // Puts p at the position o reports, so p lands just before o and o moves back one
-            // place; o is expected to be a child of this composite.
+            // An object that is already a child here only changes place. When p stands in front of
+            // o, taking p out moves o one place forward, so the place just before o is then one
+            // less than o's present position.
+            if (p.m_parent == this)
+            {
+                int from = indexOf(p);
+                int to = indexOf(o);
+                if (from >= 0 && to >= 0)
+                {
+                    moveChild(p, from < to ? to - 1 : to);
+                    return;
+                }
+            }
+            // Any other p goes in at the position o reports, so p lands just before o and o moves
+            // back one place; o is expected to be a child of this composite.
             this.insert(o.listIndex, p);
         }
 
@@ -381,9 +390,130 @@
             // touching m_listIndex. Its ordering of equal elements is not guaranteed to stay the same.
             this.m_list.Sort(comparison);
 
-            for (int i = 0, count = this.m_list.Count; i < count; ++i)
-            {
-                this.m_list[i].m_listIndex = i;
+            renumberChildren(0, this.m_list.Count - 1);
+        }
+
+        /// <summary>
+        /// 子をこのコンポジット内の指定した位置に移動します。
+        /// 親とのリンクは切らずに、並び順だけを変更します。
+        /// </summary>
+        /// <param name="o">
+        /// 移動する子。
+        /// </param>
+        /// <param name="index">
+        /// 移動後の位置。範囲外の値は先頭または末尾に丸めます。
+        /// </param>
+        /// <returns>
+        /// 並び順が変わった場合は <code>true</code>。
+        /// 子ではない場合や位置が変わらない場合は <code>false</code>。
+        /// </returns>
+        public virtual bool moveChild(GbObject o, int index)
+        {
+            if (m_isRemoveList)
+            {
+                // 反復処理中なので移動禁止
+                return false;
+            }
+            int from = indexOf(o);
+            if (from < 0)
+            {
+                return false;
+            }
+            int to = Math.Max(0, Math.Min(index, m_list.Count - 1));
+            if (from == to)
+            {
+                return false;
+            }
+            // Example: with [A, B, C, D], moveChild(B, 2) gives [A, C, B, D]; only the children
+            // between the old and the new place change position.
+            m_list.RemoveAt(from);
+            m_list.Insert(to, o);
+            renumberChildren(Math.Min(from, to), Math.Max(from, to));
+            return true;
+        }
+
+        /// <summary>
+        /// 子をこのコンポジットの先頭に移動します。
+        /// </summary>
+        /// <param name="o">
+        /// 移動する子。
+        /// </param>
+        public bool moveChildToFirst(GbObject o)
+        {
+            return moveChild(o, 0);
+        }
+
+        /// <summary>
+        /// 子をこのコンポジットの末尾に移動します。
+        /// </summary>
+        /// <param name="o">
+        /// 移動する子。
+        /// </param>
+        public bool moveChildToLast(GbObject o)
+        {
+            return moveChild(o, childCount - 1);
+        }
+
+        /// <summary>
+        /// 複数の子を、現在の並び順を保ったまま指定した位置にまとめて移動します。
+        /// </summary>
+        /// <param name="objects">
+        /// 移動する子。このコンポジットの子ではないオブジェクトは無視します。
+        /// </param>
+        /// <param name="index">
+        /// 移動後の最初の子の位置。範囲外の値は先頭または末尾に丸めます。
+        /// </param>
+        /// <returns>
+        /// 並び順が変わった場合は <code>true</code>。
+        /// そうでないなら <code>false</code>。
+        /// </returns>
+        public virtual bool moveChildren(IEnumerable<GbObject> objects, int index)
+        {
+            if (m_isRemoveList || m_list == null)
+            {
+                return false;
+            }
+            // Both parts are collected in list order, so the order in which objects names the
+            // children has no influence on the result.
+            var targets = new HashSet<GbObject>(objects);
+            var moved = new List<GbObject>();
+            var order = new List<GbObject>(m_list.Count);
+            foreach (GbObject o in m_list)
+            {
+                if (targets.Contains(o))
+                {
+                    moved.Add(o);
+                }
+                else
+                {
+                    order.Add(o);
+                }
+            }
+            order.InsertRange(Math.Max(0, Math.Min(index, order.Count)), moved);
+
+            // The new order is written into the existing list, because list() hands out that
+            // instance.
+            bool changed = false;
+            for (int i = 0, count = order.Count; i < count; ++i)
+            {
+                if (!ReferenceEquals(m_list[i], order[i]))
+                {
+                    m_list[i] = order[i];
+                    order[i].m_listIndex = i;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// first から last まで (last を含む) の子のインデックスを現在の並びに合わせます。
+        /// </summary>
+        private void renumberChildren(int first, int last)
+        {
+            for (int i = first; i <= last; ++i)
+            {
+                m_list[i].m_listIndex = i;
             }
         }
 
@@ -1133,7 +1263,8 @@
         public List<GbObject> list()
         {
             // Returns the live list itself; adding, removing or reordering through it bypasses the
-            // m_listIndex, parent and model upkeep done by add, insert and remove.
+            // m_listIndex, parent and model upkeep done by add, insert and remove; moveChild and
+            // moveChildren change the order with m_listIndex kept right.
             return m_list;
         }
 
